The library computer tests look at the monitor only at the instant each wait ends. The lessons test claims that lessons advance only after a key press, yet it never lingers at the prompt, so a lesson that moves on by itself would still pass. Texts that appear out of turn go unnoticed too, and a failed wait says nothing about what was awaited or what the monitor showed. We want all three lessons held to the key press, wrong texts on the way caught for both disks and the empty drive, and failed waits that explain themselves. No existing check may be weakened.

The waiting helper, RunUntil, takes a condition and a ceiling in seconds, runs frames of 0.05 s until the condition holds, and finishes with a bare Assert.True on it. That is enough to prove that a text turns up in time. It says nothing about the frames before it, because nothing keeps what the monitor read while the loop was running.

The clearest consequence is in LessonsAdvanceOnlyAfterPressAnyKey. It taps Interact while LESSON 01 is still up and checks that lesson_num stays 1, which covers a key pressed too early. It never covers no key at all. Agree waits for the prompt, looks at the keyboard at once and presses, so the prompt is never left alone for any length of time.

Take a keyboard that wrongly moves on by itself five seconds after the prompt. Under the present lines the prompt appears, Agree presses within a moment, lesson_num becomes 2, LESSON 02 follows and the test is green. If the test instead stays at the prompt for 10 s, LESSON 02 appears halfway through, and both the text and lesson_num give the fault away.

The second gap is order. The diploma run waits for LESSON 01, agrees, waits for LESSON 02, agrees, and so on. If LESSON 03 flashes up before LESSON 02, the wait for LESSON 02 simply steps over it. The waits prove that each text comes eventually, not that nothing else comes first.

The third gap is diagnosis. When a wait runs out, the failure is a false where a true was expected. For a drive that never boots and for one that stops at the wrong lesson, the reader gets the same message and has to rerun the test with a debugger to tell them apart.

All three come from the same missing thing, a memory of the monitor. So I keep a list, shown, that gets the screen text whenever it differs from the last entry. RunUntil notes the screen before its first frame and after every frame, and a companion, Watch, does the same for a fixed stretch of time. The tests can then ask what was on the monitor during a wait as well as what is there at its end.

I consider a small component on the monitor that records in its own update. It would also see the frames spent in Look, Tap and PauseAndBack, but it would lean on the order in which the test player loop updates objects, which I would still have to check. Noting the text from the helper needs only PlayerLoop.Frame, which RunUntil already calls. The price is that a text which comes and goes entirely inside one of those short actions is missed, while one still up when the next wait starts is noted.

RunUntil also takes a phrase for what it awaits, and the common cases get WaitForScreen for an exact text and WaitForScreenStart for a beginning. With an empty monitor and a 12 s wait for the first lesson, the present message gives only the boolean. The new one reads: waited 12 s for "LESSON 01"; the monitor showed "". Newlines are written as \n in it, so a two-line prompt stays on one line of the report.

The ceilings have to stay as tight as they are. The diploma run allows 5 s for the SCHOOL OS screen and then 8 s for LESSON 01, while the lessons test allows 12 s from the insertion. The shared AgreeLessons uses 12 s for the first lesson and 3 s for the others, so the diploma run keeps its own 8 s wait in front of it. By the time AgreeLessons starts there, LESSON 01 is already up and its wait ends immediately.

The lessons test becomes a loop over all three lessons, since the third is at present not checked for an early tap at all. The player looks at the keyboard before the loop, and Agree leaves him facing it, so the empty advice is still checked the moment the lesson text appears. After agreeing I expect lesson_num to be one higher for the first two lessons. What it holds after the third I cannot derive from these checks, so I leave it open and wait for the diploma screen instead.

The idle check is a theory with one case per lesson, because each prompt has a different successor: LESSON 02, LESSON 03 and the diploma screen. It waits at the prompt for 10 s, then demands that the successor has not been shown, that only the lessons so far have, that lesson_num still names the current lesson and that ableAgree still holds. Finally it agrees and waits for the successor, so a prompt that goes dead after a long wait fails as well. A related case taps before the first prompt and then idles, which shows that an early press is not stored and spent later.

When comparing lessons I keep only exact lesson texts and drop repeats. Whether the monitor blanks or shows other text between a lesson and its prompt is not something these tests should fix. First appearances in the order 01, 02, 03 are the real rule, and a lesson shown too soon breaks it.

The same history sharpens the other runs cheaply. With nothing in hand, the five seconds after the tap at the drive must show only the empty text, where today just the last frame counts. The school run must never show WAR OS up to CONGRATS!. The run with one saved key must have shown WAR OS by the time warTitle1 reads WAR, with no lesson and no diploma screen on the way. I check that afterwards from the history rather than with another wait in front, because a second wait would stretch the present 15 s limit.

These stronger expectations rest on the game scripts behaving as the present tests imply: the war disk reaches the alert without any key press, so it probably shows no lessons. The third lesson probably treats an early tap as the first two do. If either turns out false, the new message with the monitor's history is what makes that easy to see. RunUntil stops being static because it now reads the screen, and that is harmless, since only instance methods call it.

@@ -2,10 +2,13 @@
  * Builds the library computer in the constructor: desk parts with a floppy drive, keyboard and two
  * disks, the monitor text, alert lamps and speakers, the war doors, and an inactive disk prefab
  * given to the drive and the bin. Tests look and tap through TakeAndInsert and Agree, wait on the
- * screen with RunUntil, and check disk_name, the monitor text, the inserted disk and door1's
- * angle. Two saved keys together switch the scene into skip mode at the start.
+ * screen with WaitForScreen or RunUntil, which note every text the monitor shows on the way, and
+ * check disk_name, the monitor text and its history, the inserted disk and door1's angle. Two
+ * saved keys together switch the scene into skip mode at the start.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +18,12 @@
 	readonly keyboardAgree keyboard;
 	readonly TextMesh screen;
 	readonly GameObject schoolDisk, warDisk, door1, prefab;
+
+	const string prompt = "PRESS ANY KEY\nTO AGREE";
+	const string diplomaScreen = "IMPORTANT\nDIPLOMA\n";
+	static readonly string[] lessons = { "LESSON 01", "LESSON 02", "LESSON 03" };
+	// What the monitor has shown during the waits of this test, oldest first, one entry per change.
+	readonly List<string> shown = new List<string>();
 
 	public LibraryTests() {
 		foreach (var name in new[] { "P_Monitor", "P_Monitor_Speakers", "P_Monitor_Speakers2", "P_Monitor_Speakers3",
@@ -87,11 +96,47 @@
 		Run(0.1f);
 	}
 
-	static void RunUntil(Func<bool> done, float seconds) {
+	void NoteScreen() {
+		if (shown.Count == 0 || shown[shown.Count - 1] != screen.text) shown.Add(screen.text);
+	}
+
+	// Lets the whole time pass and notes the monitor after every frame.
+	void Watch(float seconds) {
+		NoteScreen();
+		for (float t = 0; t < seconds; t += 0.05f) {
+			PlayerLoop.Frame(0.05f);
+			NoteScreen();
+		}
+	}
+
+	// A failed wait reports what was awaited, in words, and what the monitor showed instead.
+	void RunUntil(Func<bool> done, string awaited, float seconds) {
 		// The loop stops as soon as done holds, so the time given is only a ceiling, counted in
 		// 0.05 s frames.
-		for (float t = 0; t < seconds && !done(); t += 0.05f) PlayerLoop.Frame(0.05f);
-		Assert.True(done());
+		NoteScreen();
+		for (float t = 0; t < seconds && !done(); t += 0.05f) {
+			PlayerLoop.Frame(0.05f);
+			NoteScreen();
+		}
+		Assert.True(done(), "waited " + seconds + " s for " + awaited + "; the monitor showed "
+			+ string.Join(", ", shown.Select(Quoted)));
+	}
+
+	static string Quoted(string text) {
+		return "\"" + text.Replace("\n", "\\n") + "\"";
+	}
+
+	void WaitForScreen(string text, float seconds) {
+		RunUntil(() => screen.text == text, Quoted(text), seconds);
+	}
+
+	void WaitForScreenStart(string start, float seconds) {
+		RunUntil(() => screen.text.StartsWith(start), "a text starting with " + Quoted(start), seconds);
+	}
+
+	// The lessons noted so far, each once, in the order they first came up.
+	IEnumerable<string> LessonsShown() {
+		return shown.Where(t => lessons.Contains(t)).Distinct();
 	}
 
 	void TakeAndInsert(GameObject disk) {
@@ -108,10 +153,22 @@
 		Assert.Equal("", PlayerRig.Seen());
 	}
 
-	void Agree() {
+	// Goes through the first lessons and agrees at the end of each.
+	void AgreeLessons(int count) {
+		for (int i = 0; i < count; i++) {
+			WaitForScreen(lessons[i], i == 0 ? 12 : 3);
+			Agree();
+		}
+	}
+
+	void WaitForPrompt() {
 		// Both the prompt and the keyboard's ableAgree must hold before the AGREE advice is looked
 		// for.
-		RunUntil(() => screen.text == "PRESS ANY KEY\nTO AGREE" && keyboard.ableAgree, 20);
+		RunUntil(() => screen.text == prompt && keyboard.ableAgree, Quoted(prompt) + " with ableAgree", 20);
+	}
+
+	void Agree() {
+		WaitForPrompt();
 		Look(keyboard.gameObject);
 		Assert.Equal("advice: E: AGREE\n", PlayerRig.Seen());
 		PauseAndBack();
@@ -122,18 +179,17 @@
 	public void DiskInsertedRunsLessonsPrintsDiplomaThenWarAlert() {
 		TakeAndInsert(schoolDisk);
 		Assert.Equal("school", drive.disk_name);
-		RunUntil(() => screen.text.StartsWith("SCHOOL OS\n"), 5);
-		RunUntil(() => screen.text == "LESSON 01", 8);
-		Agree();
-		RunUntil(() => screen.text == "LESSON 02", 3);
-		Agree();
-		RunUntil(() => screen.text == "LESSON 03", 3);
-		Agree();
+		WaitForScreenStart("SCHOOL OS\n", 5);
+		WaitForScreen(lessons[0], 8);
+		AgreeLessons(3);
 		var inserted = GameObject.Find("school_os_inserted");
-		RunUntil(() => screen.text == "IMPORTANT\nDIPLOMA\n", 3);
+		WaitForScreen(diplomaScreen, 3);
 		// Once the diploma screen shows, the inserted disk is no longer kinematic.
 		Assert.False(inserted.GetComponent<Rigidbody>().isKinematic);
-		RunUntil(() => screen.text == "CONGRATS!", 9);
+		WaitForScreen("CONGRATS!", 9);
+		// No lesson came up before its turn, and the school disk never booted the war system.
+		Assert.Equal(lessons, LessonsShown());
+		Assert.DoesNotContain(shown, t => t.StartsWith("WAR OS\n"));
 		var diploma = GameObject.Find("diplomaDisk");
 		Assert.Equal("DIPLOMA", diploma.GetComponentInChildren<TextMesh>().text);
 		Assert.False(diploma.GetComponent<computerDisk>().took);
@@ -155,27 +211,64 @@
 		Assert.Equal("", drive.disk_name);
 		Assert.Equal("", PlayerRig.Seen());
 		Tap("Interact");
-		Run(5);
+		Watch(5);
 		Assert.False(drive.working);
 		Assert.Equal("", screen.text);
+		// Nothing flashed up in between either.
+		Assert.Equal(new[] { "" }, shown);
 	}
 
 	[Fact]
 	public void LessonsAdvanceOnlyAfterPressAnyKey() {
 		TakeAndInsert(schoolDisk);
-		RunUntil(() => screen.text == "LESSON 01", 12);
+		// Agree leaves the player at the keyboard, so one look serves all the lessons.
 		Look(keyboard.gameObject);
-		// Before the prompt the keyboard shows no advice and a tap leaves lesson_num at 1; Agree
-		// then moves it to 2.
-		Assert.Equal("", PlayerRig.Seen());
-		Tap("Interact");
-		Assert.Equal(1, keyboard.lesson_num);
+		for (int lesson = 1; lesson <= lessons.Length; lesson++) {
+			WaitForScreen(lessons[lesson - 1], lesson == 1 ? 12 : 3);
+			// Before the prompt the keyboard shows no advice and a tap leaves lesson_num alone;
+			// Agree then moves it on by one.
+			Assert.Equal("", PlayerRig.Seen());
+			Tap("Interact");
+			Assert.Equal(lesson, keyboard.lesson_num);
+			Agree();
+			// After the last lesson the diploma screen counts, not the number.
+			if (lesson < lessons.Length) Assert.Equal(lesson + 1, keyboard.lesson_num);
+		}
+		WaitForScreen(diplomaScreen, 3);
+		Assert.Equal(lessons, LessonsShown());
+	}
+
+	// Leaves the prompt of a lesson alone for 10 s: nothing may move on until a key is pressed, and
+	// the key must still work afterwards.
+	void IdleAtPromptThenAgree(int lesson, string next) {
+		WaitForPrompt();
+		Watch(10);
+		Assert.DoesNotContain(next, shown);
+		Assert.Equal(lessons.Take(lesson), LessonsShown());
+		Assert.Equal(lesson, keyboard.lesson_num);
+		Assert.True(keyboard.ableAgree);
 		Agree();
-		Assert.Equal(2, keyboard.lesson_num);
-		RunUntil(() => screen.text == "LESSON 02", 3);
-		Assert.Equal("", PlayerRig.Seen());
-		Tap("Interact");
-		Assert.Equal(2, keyboard.lesson_num);
+		WaitForScreen(next, 3);
+	}
+
+	[Theory]
+	[InlineData(1, "LESSON 02")]
+	[InlineData(2, "LESSON 03")]
+	[InlineData(3, diplomaScreen)]
+	public void WaitingAtThePromptNeverAdvancesTheLesson(int lesson, string next) {
+		TakeAndInsert(schoolDisk);
+		AgreeLessons(lesson - 1);
+		WaitForScreen(lessons[lesson - 1], lesson == 1 ? 12 : 3);
+		IdleAtPromptThenAgree(lesson, next);
+	}
+
+	[Fact]
+	public void KeyPressedBeforeThePromptIsNotKeptForIt() {
+		TakeAndInsert(schoolDisk);
+		Look(keyboard.gameObject);
+		WaitForScreen(lessons[0], 12);
+		Tap("Interact");
+		IdleAtPromptThenAgree(1, lessons[1]);
 	}
 
 	[Fact]
@@ -219,7 +312,7 @@
 		Assert.True(schoolDisk == null && warDisk.activeSelf);
 		TakeAndInsert(warDisk);
 		Assert.Equal("WAR OS", GameObject.Find("school_os_inserted").GetComponentInChildren<TextMesh>().text);
-		RunUntil(() => screen.text.StartsWith("WAR OS\n"), 5);
+		WaitForScreenStart("WAR OS\n", 5);
 	}
 
 	[Fact]
@@ -231,7 +324,11 @@
 		Assert.Equal(0, door1.transform.eulerAngles.y, 1);
 		Assert.Null(GameObject.Find("smallDoor").GetComponent<Animator>().state);
 		TakeAndInsert(warDisk);
-		RunUntil(() => GameObject.Find("warTitle1").GetComponent<TextMesh>().text == "WAR", 15);
+		RunUntil(() => GameObject.Find("warTitle1").GetComponent<TextMesh>().text == "WAR", "WAR on warTitle1", 15);
+		// The war disk boots its own system and goes to the alert without lessons or diploma.
+		Assert.Contains(shown, t => t.StartsWith("WAR OS\n"));
+		Assert.Empty(LessonsShown());
+		Assert.DoesNotContain(diplomaScreen, shown);
 		Run(1.5f);
 		Assert.InRange(door1.transform.eulerAngles.y, 110, 112);
 	}
